Using one AssetBundleChecklistReader for more than one load gives wrong answers. Rows and results from earlier loads stay on the instance, so a bundle that has since been downloaded and written to the local checklist is still returned as waiting for download. Rework the reader so that each load depends only on the checklists it reads, and no version value outlives the row it belongs to. Dictionaries returned by an earlier load must no longer change when a later one runs, and a load that fails should return empty results, not old ones. Selection rules, log texts and method signatures stay the same.

The trouble is where the data lives. The two row dictionaries and the four result dictionaries are instance fields created by their initialisers, so they come into being once, together with the reader. The header comment says as much: they are never cleared, and repeated loads on one instance add to the same collections. For a reader used once that is harmless. For a reader used across a download cycle it is not.

Take a level lvl1 that the local file has at version 2 and the server has at version 5, essential and for Android. The first load compares 2 < 5, calls CheckDownLoad, and lvl1 lands in _assetBundlesToDownloadDic and _levelsToDownloadDic. The caller downloads it and rewrites the local file through WriteToLocalTextFile, so the local row now says 5.

On a second load with the same reader, 5 < 5 is false and CheckDownLoad is not called, which is correct. But lvl1 is still in _assetBundlesToDownloadDic from the first load, so it is handed back as something to download. The header also says that only local entries that were not queued are listed as ready, so the level that has just arrived is kept out of the ready list by its own old queue entry. With fresh dictionaries the second load queues nothing for lvl1, and it can be listed as ready.

The same leftovers falsify a comment in the local-only load, which says that without a server list nothing is queued. That holds only for a reader that has queued nothing before. After an earlier comparison the old queue is still there, and the local-only call returns it. Rows linger as well: an id that has been taken out of the server text remains in _idInfoDicServer and is compared again as if the server still offered it.

This is a usage the class invites. The program already loads in testing mode and then passes the returned download dictionary to WriteToLocalTextFile on the same reader, and loading again after that write is the obvious next call. Telling callers to build a new reader each time would work, but nothing in the public methods hints at such a rule, and breaking it produces plausible wrong lists, not an error.

So each public load method begins by calling StartNewLoad, which gives the instance six new dictionaries. I replace them and do not call Clear on the old ones, because the out parameters hand out the instance's own objects. Clearing would empty a dictionary that a caller still holds. If that caller then passed it to WriteToLocalTextFile, the completed bundles would be missing from it. Replacing leaves every earlier result exactly as it was returned.

I also take the initialisers off the fields, so StartNewLoad is the only place that creates these dictionaries. With both in place, a future load method that forgot the call would quietly reuse old rows, which is the very mistake I am removing. Without initialisers it meets a null on a new reader. No access from outside is affected, since the fields are private and all three public loads make the call before they touch a row.

Another way would be to pass a per-load object through every private method and keep no dictionaries on the instance at all. That is stricter, but it touches nearly every line that reads a row or stores a result, for the same outcome to callers. Keeping the field names and renewing what they hold leaves the selection code alone, which makes it easier to be sure that the rules have not moved.

The version values are a smaller case of the same habit, and there I do remove the fields. ParseVersions fills two flags and two ints on the instance, and CompareCheckLists and CheckDownLoad read them afterwards. When an id has no local row, only the flag is set to false and _versionLocal keeps the number of some earlier id. The flag protects the comparison today, so no wrong result comes from it, but the correctness of CheckDownLoad rests on a comment saying that ParseVersions must run first.

In their place, TryParseVersion handles one checklist at a time, returns whether the version parsed and gives the number through an out parameter. CompareCheckLists holds both answers in locals and passes the server version to CheckDownLoad, so the order dependency becomes an argument the compiler insists on. I call it for both lists before testing either result. Folding the calls into the if with && would skip the server parse whenever the local one failed, and that would lose a log message and leave no server version to pass on.

The failure values need care. CheckDownLoad queues only when the server version is above 0. A server version such as "abc" makes Int32.TryParse give 0, so a new id with that row is still rejected, both before and after. An absent row gives -1, which the same check would also reject. A new id with server version 4 and no local row still takes the else branch, finds no local key and is queued with 4. A local row whose version is unreadable still blocks the download, because its key exists.

The log wording stays as it is. The two messages differ only in their first word, so the method takes "local" or "server" and builds the same text. A local row that has an id and no fields at all still fails on the version index as it does now. That is a question about malformed rows, not about leftovers, and I leave it alone.

What a caller does notice is confined to reuse. The dictionaries from a first load no longer grow when a second one runs, so anyone who keeps the first set and expects it to be updated has to take the new out values. I think that is unlikely, since each call returns all four again. When a checklist cannot be read, the out values are empty but not null, where a reused reader now returns whatever it held before. A reader used once gives what it gives today.

The test that matters is the full cycle on one reader: load with local 2 and server 5, write the result, load again, and check that lvl1 has left both download dictionaries and appears among the ready levels. Beside it, the dictionary from the first load should still contain lvl1 after the second. A local-only load after a comparison should return an empty download list, and a load whose local file is missing should return four empty dictionaries even when an earlier one succeeded. The version pairs 3 with 5, 5 with 5, and an unreadable server version for a new id would pin the comparison itself.

@@ -5,8 +5,9 @@
  * step picks Android entries whose server version is newer than the local one, or that have no
  * local entry. It queues the essential ones, then lists the local entries that were not queued as
  * ready. After downloads finish, WriteToLocalTextFile rewrites the local file with the completed
- * entries. The result dictionaries are instance fields that are never cleared, so repeated loads
- * on one instance add to the same collections.
+ * entries. Every load starts from empty row and result dictionaries, so one instance can load
+ * again after the local file has changed, and the dictionaries handed out by an earlier load are
+ * left as they were.
  */
 using System;
 using System.IO;
@@ -16,13 +17,6 @@
 
 public class AssetBundleChecklistReader 
 {
-	/// <summary>
-	/// Results of the last ParseVersions call, shared with CompareCheckLists, together with
-	/// _versionLocal and _versionServer.
-	/// </summary>
-	private bool _resultParseLocal;
-	private bool _resultParseServer;
-	
 	private bool _testingModeServerChecklist = false;
 	
 	private string _fileNameServer = "Assets/AssetBundles/AssetBundleCheckListServer.txt";
@@ -30,27 +24,22 @@
 	
 	/// <summary>
 	/// Maps id to its remaining fields, with the id column removed; a repeated id keeps the last
-	/// row read.
-	/// </summary>
-	private Dictionary<string, string[]> _idInfoDicLocal = new Dictionary<string, string[]>();
-	private Dictionary<string, string[]> _idInfoDicServer = new Dictionary<string, string[]>();
+	/// row read. These and the result dictionaries below belong to one load; only StartNewLoad
+	/// creates them.
+	/// </summary>
+	private Dictionary<string, string[]> _idInfoDicLocal;
+	private Dictionary<string, string[]> _idInfoDicServer;
 	
 	
 	/// <summary>
 	/// Every essential bundle queued for download; _levelsToDownloadDic holds the level subset of
 	/// it.
 	/// </summary>
-	private Dictionary<string, BundleInfo> _assetBundlesToDownloadDic = new Dictionary<string, BundleInfo>();
-	/// <summary>
-	/// Set by ParseVersions for one id at a time; CheckDownLoad reads _versionServer, so
-	/// ParseVersions must run first.
-	/// </summary>
-	private int _versionLocal = -1;
-	private int _versionServer = -1;
-	
-	private Dictionary<string, BundleInfo> _levelsReadyToPlayDic = new Dictionary<string, BundleInfo>();
-	private Dictionary<string, BundleInfo> _itemsReadyToPlayDic = new Dictionary<string, BundleInfo>();
-	private Dictionary<string, BundleInfo> _levelsToDownloadDic = new Dictionary<string, BundleInfo>();
+	private Dictionary<string, BundleInfo> _assetBundlesToDownloadDic;
+	
+	private Dictionary<string, BundleInfo> _levelsReadyToPlayDic;
+	private Dictionary<string, BundleInfo> _itemsReadyToPlayDic;
+	private Dictionary<string, BundleInfo> _levelsToDownloadDic;
 	
     //http checklist is separated by newline and there is no space after the ", " if there are multiple tokens in one line
     const int _indexVersion = 0;
@@ -66,9 +55,25 @@
     const int _indexPlatform = 5;
 	
 	/// <summary>
+	/// Gives the coming load its own empty row and result dictionaries. The old ones are replaced
+	/// and not cleared, because callers may still hold those handed out by an earlier load. Every
+	/// public load method calls this first.
+	/// </summary>
+	void StartNewLoad()
+	{
+		_idInfoDicLocal = new Dictionary<string, string[]>();
+		_idInfoDicServer = new Dictionary<string, string[]>();
+		
+		_assetBundlesToDownloadDic = new Dictionary<string, BundleInfo>();
+		_levelsToDownloadDic = new Dictionary<string, BundleInfo>();
+		_levelsReadyToPlayDic = new Dictionary<string, BundleInfo>();
+		_itemsReadyToPlayDic = new Dictionary<string, BundleInfo>();
+	}
+	
+	/// <summary>
 	/// Parses the server checklist from a string and reads the local checklist from disk. The
-	/// server rows are compared only if the local file loads, and the out parameters are the
-	/// instance's own dictionaries.
+	/// server rows are compared only if the local file loads, and the out parameters are
+	/// dictionaries made for this call, empty if the local file does not load.
 	/// </summary>
 	public void LoadCompareCheckListsServerMode(string serverLine, 
                                                 out Dictionary<string, BundleInfo> assetBundlesToDownloadDic, 
@@ -76,6 +81,8 @@
                                                 out Dictionary<string, BundleInfo> levelsToDownloadDic, 
                                                 out Dictionary<string, BundleInfo> itemsReadyToPlayDic )
 	{
+		StartNewLoad();
+		
 		string[] checklistLines;
 		
 		string[] delimitersInString = {"\r\n"};
@@ -110,6 +117,8 @@
                                     out Dictionary<string, BundleInfo> levelsToDownloadDic, 
                                     out Dictionary<string, BundleInfo> itemsReadyToPlayDic)
 	{
+		StartNewLoad();
+		
 		// Short-circuit: the local file is read only if the server file loaded, and the comparison
 		// runs only if both loaded.
 		if(Load(_fileNameServer, CheckListType.Server) &&
@@ -128,6 +137,8 @@
                                     out Dictionary<string, BundleInfo> levelsToDownloadDic, 
                                     out Dictionary<string, BundleInfo> itemsReadyToPlayDic)
 	{
+		StartNewLoad();
+		
 		// Without a server list nothing is queued, so every valid local Item or Level entry
 		// becomes ready to play.
 		if(Load(_fileNameLocal, CheckListType.Local))
@@ -164,21 +175,25 @@
             // Only Android rows are considered for download.
             if (platformCrossCheck != Platform.Android) continue;
 			
-            ParseVersions(id);
+			int versionLocal;
+			int versionServer;
+			// Both lists are always parsed, so a bad version is logged for each of them.
+			bool resultParseLocal = TryParseVersion(id, _idInfoDicLocal, "local", out versionLocal);
+			bool resultParseServer = TryParseVersion(id, _idInfoDicServer, "server", out versionServer);
 			
 			// Both versions parsed: download only if the server is newer; local 3 with server 5
 			// queues it, 5 with 5 does not.
-			if(_resultParseLocal && _resultParseServer)
-			{
-				if(_versionLocal < _versionServer)
-			        CheckDownLoad(id);
+			if(resultParseLocal && resultParseServer)
+			{
+				if(versionLocal < versionServer)
+			        CheckDownLoad(id, versionServer);
 			}
 			else
 			{
 				// If a version is missing or unparsable, a download is checked only when the id
 				// has no local row at all.
 				if(!_idInfoDicLocal.ContainsKey(id))
-				    CheckDownLoad(id);
+				    CheckDownLoad(id, versionServer);
 			}
 		}
 		
@@ -288,44 +303,30 @@
 	}
 	
 	/// <summary>
-	/// Parses the version field of this id from each list into the shared fields. An absent id or a
-	/// failed parse sets the matching result flag to false.
-	/// </summary>
-	void ParseVersions(string id)
-	{
-		if(_idInfoDicLocal.ContainsKey(id))
-		{
-		    string[] localValueArr = _idInfoDicLocal[id];
-		    _resultParseLocal = Int32.TryParse(localValueArr[_indexVersion], out _versionLocal);
-		    if(!_resultParseLocal)
-				Debug.LogError("local version string cannot be parsed to int!");
-		}
-		else
-		{
-			_resultParseLocal = false;
-		}
-		
-		
-		if(_idInfoDicServer.ContainsKey(id))
-		{
-		    string[] serverValueArr = _idInfoDicServer[id];
-		    // On a failed parse TryParse leaves _versionServer at 0, which CheckDownLoad's
-		    // positive-version check then rejects.
-		    _resultParseServer = Int32.TryParse(serverValueArr[_indexVersion], out _versionServer);
-		    if(!_resultParseServer)
-				Debug.LogError("server version string cannot be parsed to int!");
-		}
-		else
-		{
-			_resultParseServer = false;
-		}
+	/// Parses the version field of this id from one checklist and returns whether that worked. An
+	/// absent id gives -1 and a failed parse gives 0; checkListName only words the log message.
+	/// </summary>
+	bool TryParseVersion(string id, Dictionary<string, string[]> idInfoDic, string checkListName, out int version)
+	{
+		version = -1;
+		
+		if(!idInfoDic.ContainsKey(id))
+			return false;
+		
+		// On a failed parse TryParse leaves version at 0, which CheckDownLoad's positive-version
+		// check then rejects.
+		if(Int32.TryParse(idInfoDic[id][_indexVersion], out version))
+			return true;
+		
+		Debug.LogError(checkListName + " version string cannot be parsed to int!");
+		return false;
 	}
 	
 	/// <summary>
 	/// Queues only Essential server rows; Nothing and DLC rows are ignored, and an unknown type
-	/// name is logged.
-	/// </summary>
-	void CheckDownLoad(string id)
+	/// name is logged. versionServer is the version TryParseVersion gave for the server row.
+	/// </summary>
+	void CheckDownLoad(string id, int versionServer)
 	{
 		if(!_idInfoDicServer.ContainsKey(id))
 		{
@@ -347,7 +348,7 @@
 				
 			    // Needs a positive server version, so a version of 0 or a failed parse never
 			    // queues a download.
-			    if(_versionServer > 0)				    
+			    if(versionServer > 0)
 				{
 					if(ConvertInfoStringArrToBundleInfo(_idInfoDicServer[id], out bundleInfo))
 				    {
